The order and market-data adapter tests can pass while the step they describe does nothing. Cancelling an order by number is only judged after every SBER order of the portfolio has been cancelled as well, so a cancel that misses its order goes unnoticed. The filled market sell has the same problem. The depth check after unsubscribing and subscribing again counts snapshots only at the end, so it cannot say which step sent the second one. Each step should be proven by its own effect, with every present check kept, so that a broken cancel or resubscribe fails the test.

The order test sends a cancel for order 1, registers buy 45, cancels the whole SBER group and only then sends the `TimeMessage` after which the reports are read. The `states` dictionary keeps the last state per transaction, so all it says is that 43, 44 and 45 are Done once everything is over. The group cancel covers the same security and portfolio as the cancel by number, so it can produce the very result that the earlier cancel is meant to produce.

Take a cancel that reaches the server with the wrong number, say 7 instead of 1. The amended order stays in the book, the group cancel then removes it, and the single read afterwards gives `states[43]` as Done. The transaction list does not help either, because it compares only the keys, and `WdOrderByNumber` is there whatever number it carries. If I read the orders straight after the cancel by number, the last report for 43 in that case is still Active, and the check for Done fails at the right line.

Order 44 has a milder form of the same weakness. The trade check shows a fill at 250.4 for order 2, but the order's own state is read only after the group cancel. Were the adapter to report the filled sell as Active, a later cancel could probably still turn it into Done. I therefore check 44 right after its trade, while nothing has been cancelled. At the same point I check that 43 is still Active, because an amended order that had already ended would leave the cancel by number with nothing to do.

Buy 45 needs the opposite care. Today it is registered and cancelled between two reads, so the test never sees it working. An order that the server finished at once for some other reason would satisfy the final Done just as well. Reading once between the registration and the group cancel and expecting Active makes the later Done mean something. The buy at 249 is well under the 250.4 at which the sell trades, so I expect it to rest. The amended order gets the same Active check directly after the replace, so that the starting point of the cancel is pinned too.

An alternative is to clear `_out` between the steps and keep the assertions as they are. I reject it because the helpers work on the whole run in send order, and emptying the list would throw away messages that later checks may count. Splitting the flow into several tests would mean repeating the registration and the replace for each one. Extra reads at the points that matter are cheaper, and the transactions stay in the same sequence, so the expected list of six keys holds without change.

With that many state checks, the dictionary is the wrong shape, since it is a snapshot built once. A small helper that finds the last order report for a transaction id reads the current state each time it is called. It filters on `ExecutionTypes.Order` as the dictionary did, so trades do not get in the way. It returns the whole `ExecutionMessage`, which leaves the type of `OrderState` alone. It throws when no report exists, much as a missing dictionary key does, so an order that is never reported still fails the test.

The depth check has a related gap. It counts two snapshots after the second subscribe, and a count of two also comes out if an earlier step sent an extra depth message and subscribing again sent none. Checking that there is exactly one just after the unsubscribe separates the cases: in that faulty run the length is already 2 and `Assert.Single` fails, while a correct run goes from 1 to 2.

A count also says nothing about what the second snapshot holds, and an empty book would pass. I compare its bid prices with 250.4 and 250.3, because a buy takes from the asks and should leave the bids alone. I leave the asks out on purpose, since the buy may have changed them. The final Done checks for all three transactions and the total of two snapshots remain, so nothing that is caught today is lost.

@@ -73,6 +73,13 @@
 		/// Filters _out by type and keeps the send order.
 		/// </summary>
 		private T[] Out<T>() where T : Message => _out.OfType<T>().ToArray();
+
+		/// <summary>
+		/// The latest order report for a transaction at the time of the call; throws when the order
+		/// was never reported.
+		/// </summary>
+		private ExecutionMessage LastOrder(long transactionId) =>
+			Out<ExecutionMessage>().Last(m => m.ExecutionType == ExecutionTypes.Order && m.OriginalTransactionId == transactionId);
 
 		private static readonly SecurityId _sber = new SecurityId { SecurityCode = "SBER", BoardCode = "TQBR" };
 
@@ -164,6 +171,8 @@
 			// Last() is the amended order: price 249.8 under transaction 43.
 			Assert.Equal(249.8m, Out<ExecutionMessage>().Last().Price);
 			Assert.Equal(43, Out<ExecutionMessage>().Last().OriginalTransactionId);
+			// The replace leaves the order working, so the cancel further down has something to end.
+			Assert.Equal(OrderStates.Active, LastOrder(43).OrderState);
 
 			registering.SendInMessage(new OrderRegisterMessage { TransactionId = 44, SecurityId = _sber, PortfolioName = "L01-00000F00", Side = Sides.Sell, OrderType = OrderTypes.Market, Volume = 1 });
 			registering.SendInMessage(new TimeMessage());
@@ -172,21 +181,30 @@
 			var trade = Out<ExecutionMessage>().Single(m => m.ExecutionType == ExecutionTypes.Trade);
 			Assert.Equal(250.4m, trade.TradePrice);
 			Assert.Equal(2, trade.OrderId);
-
-			// A third adapter with the LIMIT interface cancels order 1 by number, then every SBER
-			// order of the portfolio, including 45 just placed.
+			// Nothing is cancelled yet: the fill alone ends 44, and the amended order still works.
+			Assert.Equal(OrderStates.Done, LastOrder(44).OrderState);
+			Assert.Equal(OrderStates.Active, LastOrder(43).OrderState);
+
+			// A third adapter with the LIMIT interface cancels order 1 by number. The orders are
+			// read before the group cancel, which would end order 1 as well and hide a miss here.
 			var cancelling = Behind(server, "LIMIT");
 			cancelling.SendInMessage(new OrderCancelMessage { OrderId = 1, OrderTransactionId = 42 });
+			registering.SendInMessage(new TimeMessage());
+			Assert.Equal(OrderStates.Done, LastOrder(43).OrderState);
+
+			// Then it cancels every SBER order of the portfolio; 45 is seen active first, so its end
+			// comes from the group cancel.
 			registering.SendInMessage(new OrderRegisterMessage { TransactionId = 45, SecurityId = _sber, PortfolioName = "L01-00000F00", Side = Sides.Buy, OrderType = OrderTypes.Limit, Price = 249m, Volume = 1 });
+			registering.SendInMessage(new TimeMessage());
+			Assert.Equal(OrderStates.Active, LastOrder(45).OrderState);
 			cancelling.SendInMessage(new OrderGroupCancelMessage { SecurityId = _sber, PortfolioName = "L01-00000F00" });
 			registering.SendInMessage(new TimeMessage());
 
-			// Keeps each transaction's last order state: 43 (the amended order), 44 (the filled
-			// market sell) and 45 (the buy cancelled with the group) all end Done.
-			var states = Out<ExecutionMessage>().Where(m => m.ExecutionType == ExecutionTypes.Order).GroupBy(m => m.OriginalTransactionId).ToDictionary(g => g.Key, g => g.Last().OrderState);
-			Assert.Equal(OrderStates.Done, states[43]);
-			Assert.Equal(OrderStates.Done, states[44]);
-			Assert.Equal(OrderStates.Done, states[45]);
+			// 43 (the amended order), 44 (the filled market sell) and 45 (the buy cancelled with
+			// the group) all end Done.
+			Assert.Equal(OrderStates.Done, LastOrder(43).OrderState);
+			Assert.Equal(OrderStates.Done, LastOrder(44).OrderState);
+			Assert.Equal(OrderStates.Done, LastOrder(45).OrderState);
 			// The server's transactions in order: register, amend, register, withdraw by number,
 			// register, withdraw all.
 			Assert.Equal(new[] { "Order", "OrderAmend", "Order", "WdOrderByNumber", "Order", "WdOrders" }, Gateway.GetMarket(server).Transactions.Select(t => t.Key));
@@ -234,9 +252,14 @@
 			Assert.Equal(Sides.Buy, tick.OriginSide);
 
 			adapter.SendInMessage(new MarketDataMessage { TransactionId = 8, SecurityId = _sber, DataType = MarketDataTypes.MarketDepth, IsSubscribe = false });
-			// Unsubscribing and subscribing again brings a fresh snapshot, two in all.
+			// Up to here the first snapshot is the only one, so a second can only come from
+			// subscribing again.
+			Assert.Single(Out<QuoteChangeMessage>());
+			// Subscribing again brings a fresh snapshot, two in all; the buy took from the asks, so
+			// the bids are the same as before.
 			adapter.SendInMessage(new MarketDataMessage { TransactionId = 9, SecurityId = _sber, DataType = MarketDataTypes.MarketDepth, IsSubscribe = true });
 			Assert.Equal(2, Out<QuoteChangeMessage>().Length);
+			Assert.Equal(new[] { 250.4m, 250.3m }, Out<QuoteChangeMessage>().Last().Bids.Select(q => q.Price));
 
 			// After a disconnect the subscriptions start afresh: subscribing to trades again opens the trades table.
 			adapter.SendInMessage(new DisconnectMessage());
